The shared game-state class holds a lot of per-round and "try before unlock" state: the game-over flag, the level-up flag, the double-award click, the current mode and map, and the trial skin and map. It gives callers no single way to start a fresh round or leave a trial. Each panel clears its own subset of fields by hand, so it is easy to leave a flag set from the last round, or to clear the trial flag while the trial skin id stays behind. We want the class to own these transitions, with the meaning of each field documented, while existing direct field access keeps working.

Today this class is a bag of public statics. The round-related fields are `GameOver`, `isLevUp`, `ClickDoubleAward`, `CurMapId` and the `GameMode` property. The trial-related fields are `IsTryUsingSkin`, `TryUsingSkinId` and `IsTryLockMap`. The only behaviour the class has is two setters: `SetGameMode` assigns the private-set `GameMode`, and `SetGameOver` assigns `GameOver`. Everything else is left to callers.

I know from the rest of the program that this state is cleared piecemeal. The menu panel sets `IsTryLockMap` and `IsTryUsingSkin` to false directly. The settlement panel sets `ClickDoubleAward` to false and increments `PlayMapGameCount`. The robot logic bails out of its update whenever `CommonData.GameOver` is true. The survival settlement panel reloads using `CommonData.CurMapId` and `CommonData.GameMode`.

Nothing in the class ties these transitions together, and two problems follow. The first is stale round state. If a round ends through `SetGameOver(true)` and the next round starts without someone remembering to call `SetGameOver(false)`, robots stay frozen. The same goes for `isLevUp` and `ClickDoubleAward`: whoever starts the round must know the whole list. The second is the trial pair. `IsTryUsingSkin` and `TryUsingSkinId` describe one fact, but a caller that only clears the bool leaves the id behind.

Take a concrete case. The trial starts with `IsTryUsingSkin = true` and `TryUsingSkinId = 16`, the same value as `WatchAdsSkin`. The menu panel later sets only `IsTryUsingSkin = false`. Now `TryUsingSkinId` still reads 16, and any code that looks at the id without checking the flag sees a trial that is over.

I want the class to own these transitions, so there is one obvious call for each lifecycle step. I will add `BeginRound(int mode, int mapId)`. It calls a new `ResetRoundState()`, then `SetGameMode(mode)`, then assigns `CurMapId`. `ResetRoundState()` calls `SetGameOver(false)` and clears `isLevUp` and `ClickDoubleAward`. For the trial state I will add `StartTrySkin(int skinId)`, which sets both halves together, and `ClearTrySkin()`, which sets the flag to false and the id back to 0. `ClearTryState()` clears the skin trial and also resets `IsTryLockMap`. A query, `IsTryingSkin(int skinId)`, returns true only when the flag is set and the id matches, so UI code can ask about one skin without reading two fields.

With the new lines, `BeginRound(1, 3)` after a finished round gives `GameOver == false`, `isLevUp == false`, `ClickDoubleAward == false`, `GameMode == 1` and `CurMapId == 3`. This holds whatever the previous round left behind. Under the present code the same start leaves `GameOver` at whatever it was last set to. For the trial example, `ClearTrySkin()` leaves `IsTryUsingSkin == false` and `TryUsingSkinId == 0`. `IsTryingSkin(16)` returns false both before and after the clear, once the flag is off, because the query checks the flag first.

The code suggests another approach: make the fields private behind properties, so nobody can set half a pair. I am not doing that. Several panels assign these fields directly, and the bool fields are plain statics that other code reads and writes. Turning them into properties would still compile for most uses, but it is a wider change than needed, and `isLevUp` has an initialiser and a lower-case name that callers may rely on. Keeping the fields public and adding the methods is additive. Every existing line such as `CommonData.IsTryUsingSkin = false;` or `CommonData.PlayMapGameCount++` compiles and behaves exactly as before.

I also considered having `SetGameMode` reset round state on its own. That would change what today's callers of `SetGameMode` get, which the task does not ask for, so `SetGameMode` and `SetGameOver` keep their bodies. They only gain doc comments, and the reset lives in `BeginRound`.

What `ResetRoundState` touches needs care. I keep it to fields whose meaning is clearly per round. `GameOver` is "本局" state, `isLevUp` is whether the player levelled up, and `ClickDoubleAward` is a settlement click. I deliberately leave out `ChangeHoleInit`, `HoleBigClose` and `ResultBackToMain`. The ads panel sets `ChangeHoleInit = true` as a request that is probably consumed when the hole is next initialised, possibly at the start of the following round, so clearing it in `BeginRound` could drop that request. `HoleBigClose` is only described as a "游戏约束", and `ResultBackToMain` drives navigation out of the result screen; their lifetimes are unclear, and resetting them on a guess is worse than leaving them alone. The play counters (`PlayMapGameCount`, `PlaySkinGameCount`, `PlayIOSSkinGameCount`, `ClickSkinModelCount`) count across rounds, so they must not be touched.

`BeginRound` does not clear trial state either. A trial skin or trial map is chosen from the menu before the round starts and has to stay active during that round. If `BeginRound` cleared it, the trial would end before it began. Clearing the trial is a separate step, done when the player goes back to the menu, which is where the menu panel already clears the flags today. `ClearTryState` is the one-call version of what that panel does by hand, and it also resets the id.

For the "no trial" id I use 0, because that is the value `TryUsingSkinId` starts with as an uninitialised static int. `ClearTrySkin` therefore returns the field to its startup state rather than inventing a sentinel. The doc on `TryUsingSkinId` will say that it is 0 when no trial runs. Because a real skin might have id 0, callers should go through `IsTryingSkin` or check the flag rather than test the id alone; the query is shaped that way.

Alongside the methods I will add or amend doc comments on the fields they maintain: `GameOver`, `IsTryUsingSkin`, `TryUsingSkinId`, `IsTryLockMap`, `ClickDoubleAward`, `CurMapId`, the `GameMode` property, and the `isLevUp` summary. Several comments name the method that sets or clears the field, so anyone reading a field knows its lifecycle. The `isLevUp` summary gets a note that it is cleared when a new round begins, so it does not claim more than the code does.

A test should pin down a few things. After `SetGameOver(true)`, setting `isLevUp` and setting `ClickDoubleAward`, a call to `BeginRound(2, 5)` must leave all three false, with `GameMode == 2` and `CurMapId == 5`. The same call must leave `IsTryUsingSkin`, `TryUsingSkinId`, `IsTryLockMap`, `ChangeHoleInit` and the play counters unchanged. `StartTrySkin(20)` followed by `IsTryingSkin(20)` must be true and `IsTryingSkin(16)` false. `ClearTryState()` must leave both trial flags false and the id 0.

@@ -63,6 +63,9 @@
 		public const float CandyBoundary = 130;
 
 
+		/// <summary>
+		/// 本局是否已结束，新一局开始时由 ResetRoundState 清除
+		/// </summary>
 		public static bool GameOver;
 		public static string AiFlag = "1001";
 
@@ -82,19 +85,37 @@
 		public static int PlayMapGameCount;
 		public static int PlaySkinGameCount;
 		public static int ClickSkinModelCount;
+		/// <summary>
+		/// 是否正在试用皮肤，请通过 StartTrySkin / ClearTrySkin 修改，保持与 TryUsingSkinId 一致
+		/// </summary>
 		public static bool IsTryUsingSkin;
+		/// <summary>
+		/// 正在试用的皮肤id，未试用时为 0
+		/// </summary>
 		public static int TryUsingSkinId;
+		/// <summary>
+		/// 是否正在试玩未解锁地图，随 ClearTryState 一起清除
+		/// </summary>
 		public static bool IsTryLockMap;
 		public static bool ResultBackToMain;
+		/// <summary>
+		/// 结算界面是否点击了双倍奖励，新一局开始时清除
+		/// </summary>
 		public static bool ClickDoubleAward;
+		/// <summary>
+		/// 当前地图id，由 BeginRound 设置
+		/// </summary>
 		public static int CurMapId;
 		//玩ios解锁皮肤游戏局数
 		public static int PlayIOSSkinGameCount;
 
+		/// <summary>
+		/// 当前游戏模式，由 SetGameMode / BeginRound 设置
+		/// </summary>
 		public static int GameMode { get; private set; }
 		
 		/// <summary>
-		/// 玩家是否升级
+		/// 玩家是否升级，新一局开始时清除
 		/// </summary>
 		public static bool isLevUp = false;
 		
@@ -110,14 +131,76 @@
 
 		//免费金币个数
 		public static int FreeCoinCount = 5;
+		/// <summary>
+		/// 设置当前游戏模式
+		/// </summary>
 		public static void SetGameMode(int mode)
 		{
 			GameMode = mode;
 		}
 
+		/// <summary>
+		/// 设置本局是否结束
+		/// </summary>
 		public static void SetGameOver(bool value )
 		{
 			GameOver = value;
+		}
+
+		/// <summary>
+		/// 开始新的一局：清除上一局残留的单局状态，并记录模式和地图
+		/// 试用状态不在此清除，试用需要延续到本局
+		/// </summary>
+		public static void BeginRound(int mode, int mapId)
+		{
+			ResetRoundState();
+			SetGameMode(mode);
+			CurMapId = mapId;
+		}
+
+		/// <summary>
+		/// 清除单局状态（结束标记、升级标记、双倍奖励点击）
+		/// </summary>
+		public static void ResetRoundState()
+		{
+			SetGameOver(false);
+			isLevUp = false;
+			ClickDoubleAward = false;
+		}
+
+		/// <summary>
+		/// 开始试用皮肤
+		/// </summary>
+		public static void StartTrySkin(int skinId)
+		{
+			IsTryUsingSkin = true;
+			TryUsingSkinId = skinId;
+		}
+
+		/// <summary>
+		/// 是否正在试用指定皮肤
+		/// </summary>
+		public static bool IsTryingSkin(int skinId)
+		{
+			return IsTryUsingSkin && TryUsingSkinId == skinId;
+		}
+
+		/// <summary>
+		/// 结束皮肤试用
+		/// </summary>
+		public static void ClearTrySkin()
+		{
+			IsTryUsingSkin = false;
+			TryUsingSkinId = 0;
+		}
+
+		/// <summary>
+		/// 清除所有试用状态（皮肤和地图）
+		/// </summary>
+		public static void ClearTryState()
+		{
+			ClearTrySkin();
+			IsTryLockMap = false;
 		}
 	}
 }
